The main window's menu bar comes up empty. The base form creates the File, View, Media and Help menus and their items, and gives them texts, shortcuts and click handlers. It never puts the items under their parents or the parents on the strip. As a result, nothing can be opened, closed, played or toggled from the menu, and Ctrl+O does nothing. The menu bar should show the four menus with their items in the intended order, so the existing handlers and shortcuts finally work. Derived forms should get this without having to wire the menus themselves.

The constructor of MainFormBase creates the strip, four top-level items (file, view, media, help) and the leaf items: open, close, the screen-visibility item, play, pause, return and the version item. Initialize gives each of them a text and, where relevant, a shortcut and a click handler. It then adds the screens container, the element host and the strip to Controls and sets MainMenuStrip. Nothing ever calls menuStrip.Items.Add, and no top-level item ever gets anything in its DropDownItems. The strip is docked at the top with a height of 26, but it owns no items, so it renders as a blank bar.

Several parts of the class assume the menus are on screen. The constructor calls the three CanExecuteChanged handlers and the "ScreenVisibles" branch of viewModel_PropertyChanged up front, and its comment says this is so the menus match the model from the start. The play and pause handlers toggle Visible so that exactly one of them shows in the media menu. The ScreenVisibles branch rebuilds a drop-down and disables its parent when it is empty. The MainMenuStrip assignment is explained as routing Alt to the strip. All of that work lands on items that are never shown.

The shortcut is affected too. openToolStripMenuItem has ShortcutKeys set to Control|O. Menu shortcuts are processed through the tool strips that belong to the form, so an item that sits in no strip never sees the key. Today Ctrl+O does nothing, and the only way to reach OpenCommand is whatever the WPF control bar offers. Once the item hangs under the file menu on the form's main strip, the shortcut reaches openToolStripMenuItem_Click and runs OpenCommand.

Here is a concrete example. Suppose ScreenVisibles holds the single entry ("A", false). The present code builds an unchecked item "A" with visibleMenuItem_Click attached and places it under screenVisiblesToolStripMenuItem. That parent belongs to no menu, so the user can never click "A" and SwitchScreenVisible("A") is unreachable. With the hierarchy in place, the user opens 表示 (&V), then スクリーンの表示 (&V), and finds "A" unchecked. Clicking it calls SwitchScreenVisible("A"). In counts, menuStrip.Items goes from 0 to 4, fileToolStripMenuItem.DropDownItems from 0 to 2, viewToolStripMenuItem's from 0 to 1, mediaToolStripMenuItem's from 0 to 3 and helpToolStripMenuItem's from 0 to 1.

The fix belongs in Initialize, not in the constructor. The constructor creates objects, binds the view model, subscribes to events and calls those handlers once, while Initialize is already the place that configures each item and attaches the strip to the form. The items are added to their parents in the same sections where each parent gets its text and size. That keeps each menu's configuration in one place, the way a designer-generated InitializeComponent would lay it out. menuStrip.Items receives the four top-level items in the order file, view, media, help, which matches the left-to-right order the Size values and the access keys suggest. Inside each menu the order follows the declaration order of the fields: open then close, play, pause, return, and the version item alone under help.

I considered building the hierarchy inside the constructor, next to the new expressions. That would make the tree exist even if a derived class forgot to call Initialize. But the class comment makes Initialize mandatory for derived classes, and the constructor deliberately touches only state the view model drives. Mixing layout into it would split the menu setup across two methods. Initialize is also virtual, so a derived form that wants to append its own menus can call base.Initialize() and then add to menuStrip.Items. The derived MainForm in the player already overrides Initialize and calls base.Initialize(), so it picks up the assembled menus without any change on its side.

A derived form might already add these same items itself after calling the base. ToolStripItemCollection.Add sets the item's owner and first removes it from whatever collection owned it before. So adding an item a second time probably moves it rather than duplicating it. That should keep such a form working, though the position of the moved item could shift to the end of the collection. This still has to be checked against the derived form. Items a derived form adds that are not among these fields are unaffected.

The same reasoning covers a second call to Initialize. The existing comment already warns that click handlers would be attached twice. The new AddRange and Add calls do not make this worse, because re-adding an owned item re-homes it instead of creating a copy. I leave that comment as it stands, since it remains accurate.

While the strip is being filled I suspend layout on both the strip and the form, and resume it after MainMenuStrip is set. I call PerformLayout on each, in the order the WinForms designer uses. Without this, every AddRange on a visible strip could trigger its own layout pass, and the strip would measure items in intermediate states. The suspension does not change the final sizes. Dock still decides the bounds, and ClientSize of 944 by 502 with the 26/426/50 split stays as documented. Suspend and resume nest by count, so a derived override that suspends layout around its base call still balances.

The visibility handlers need no change. PlayCommand_CanExecuteChanged sets playToolStripMenuItem.Visible to !IsPlaying, and the pause handler sets pauseToolStripMenuItem.Visible to IsPlaying. Before, those values were stored on items that were never displayed. Now they decide which of the two appears under メディア (&M), and the comment about the Space hint never showing twice finally describes something the user sees. The return item stays visible, with its enabled state following ReturnCommand.CanExecute as before.

The ScreenVisibles branch also keeps its behaviour. Its foreach casts every drop-down entry of screenVisiblesToolStripMenuItem to ToolStripMenuItem, and nothing I add goes into that drop-down. It only fills the file, view, media and help drop-downs and the strip itself. When the model has no screens, the branch disables the parent, so the View menu shows a greyed-out entry rather than an empty submenu.

The file's opening comment describes what Initialize does: sizes, texts, click handlers and adding controls. That description becomes incomplete, so I extend it to say that Initialize also hangs each item under its parent so the strip shows the four menus. The other comments stay true, including those on OnClosing, the close item, the Alt+F4 display string and the docking order.

A test should create a concrete subclass, call Initialize and assert the structure. The test should check that menuStrip.Items holds exactly the four top-level items in the order file, view, media, help. It should check that each top-level item's DropDownItems holds the expected children in order. A second test should check that the Control|O shortcut on the form invokes OpenCommand. A third should check that after a ScreenVisibles change the rebuilt entries are reachable through the View menu. A last one should call Initialize twice and confirm that no parent ends up with duplicate children.

@@ -4,7 +4,8 @@
  * creates every control and the view model, and binds the control bar to that model. It then
  * subscribes to the model's property and command events and calls those handlers once, so the
  * menus match the model from the start. Initialize, which a derived class must call, sets sizes,
- * texts and click handlers and adds the controls to the form. Menu clicks execute the view model's
+ * texts and click handlers, hangs every menu item under its parent so the strip shows the File,
+ * View, Media and Help menus, and adds the controls to the form. Menu clicks execute the view model's
  * commands, and closing the form runs DisposeCommand.
  */
 using System.Windows.Forms;
@@ -151,6 +152,10 @@
     /// </summary>
     protected virtual void Initialize()
     {
+      // Layout is held back while the menu tree is filled in, so the strip is measured once with
+      // all of its items instead of once per added item. It is resumed at the end of this method.
+      this.menuStrip.SuspendLayout();
+      this.SuspendLayout();
       //
       // menuStrip
       //
@@ -159,11 +164,22 @@
       // menu, 426 for the screens container and 50 for the control host (26 + 426 + 50 = 502).
       this.menuStrip.Size = new Size(944, 26);
       this.menuStrip.TabIndex = 0;
+      // The top-level menus appear from left to right in this order. An item only shows, and its
+      // ShortcutKeys only work, once it belongs to a strip on the form, so every item below is
+      // also placed under its parent.
+      this.menuStrip.Items.AddRange(new ToolStripItem[] {
+        this.fileToolStripMenuItem,
+        this.viewToolStripMenuItem,
+        this.mediaToolStripMenuItem,
+        this.helpToolStripMenuItem});
       //
       // fileToolStripMenuItem
       //
       this.fileToolStripMenuItem.Text = "ファイル (&F)";
       this.fileToolStripMenuItem.Size = new Size(89, 22);
+      this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+        this.openToolStripMenuItem,
+        this.closeToolStripMenuItem});
       //
       // openToolStripMenuItem
       //
@@ -185,6 +201,9 @@
       //
       this.viewToolStripMenuItem.Text = "表示 (&V)";
       this.viewToolStripMenuItem.Size = new Size(66, 22);
+      // The screen visibility item keeps its own drop-down, which viewModel_PropertyChanged
+      // rebuilds whenever ScreenVisibles changes.
+      this.viewToolStripMenuItem.DropDownItems.Add(this.screenVisiblesToolStripMenuItem);
       //
       // screenVisiblesToolStripMenuItem
       //
@@ -194,6 +213,12 @@
       //
       this.mediaToolStripMenuItem.Text = "メディア (&M)";
       this.mediaToolStripMenuItem.Size = new Size(92, 22);
+      // Play and pause both sit here; their CanExecuteChanged handlers hide one of the two, so the
+      // menu shows either play or pause followed by return.
+      this.mediaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+        this.playToolStripMenuItem,
+        this.pauseToolStripMenuItem,
+        this.returnToolStripMenuItem});
       //
       // playToolStripMenuItem
       //
@@ -218,6 +243,7 @@
       //
       this.helpToolStripMenuItem.Text = "ヘルプ (&H)";
       this.helpToolStripMenuItem.Size = new Size(79, 22);
+      this.helpToolStripMenuItem.DropDownItems.Add(this.showVersionInfoToolStripMenuItem);
       //
       // showVersionInfoToolStripMenuItem
       //
@@ -255,6 +281,11 @@
       // MainMenuStrip makes this strip the form's main menu, so keyboard menu activation such as
       // Alt goes to it.
       MainMenuStrip = menuStrip;
+      // The strip now holds its full menu tree, so layout can run with the final items.
+      this.menuStrip.ResumeLayout(false);
+      this.menuStrip.PerformLayout();
+      this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     /// <summary>
